When the platform suspends the game during a match, the match pauses, but nothing happens when the application comes back. The player is left in the pause state and has to resume by hand, even though they never asked for a pause.

We want a per-match option to continue automatically when the application returns. It must be off unless switched on, so today's behaviour remains the default. It must only undo a pause that the platform caused: if the player had already paused before leaving the application, the match has to stay paused on return.

The match already hears both halves of a platform interruption, but it only acts on one. On "application pause" it raises the Level event "pause", which the comment there says in-round states such as Countdown answer. On "application resume" it reaches a bare break. So an interruption leads into a pause and the application's return does not lead out of it, which is left to other messages such as the ordinary "resume game".

The missing piece is not only the reaction but also the knowledge needed to react correctly. By the time "application resume" arrives, a pause the player chose and a pause the platform forced look the same: the current state is the pause state in both cases. m_pausedState does not help, because it records which state to return to and not who asked for the pause. The right moment to tell them apart is when "application pause" arrives, before the Level event goes out. If the pause state is not current then, any pause that follows comes from the platform.

I therefore keep a private flag, m_pausedByApplication, raised at that moment, and a public field, m_resumeWithApplication, which defaults to false. A public field matches the way m_stateMachine is exposed on this class, and keeping it on the instance makes it a per-match setting. Off is the sensible default because dropping a player straight back into a live round is a matter of taste, and whoever never touches the field gets the same outcome as now.

For the return itself I raise the State event "resume game" instead of changing the state directly. The comment on m_pausedState says that this message returns to the remembered state, so the automatic path goes through the same door as the manual one and cannot drift from it. Other State listeners probably care about that message too, and a direct state change would leave them out. The two-argument dispatchEvent call has not been used here with TLEventType.State in the lines I am touching, but the type is the one this object registers for on entry.

Take a match in Countdown with the option on. Today "application pause" leads to the pause state, "application resume" does nothing, and the match sits there. With the change, the first message sets m_pausedByApplication to true, and the second finds the option on, the flag true and the pause state current, so it raises "resume game" and the match goes back to Countdown. Now take a player who paused first. The pause state is already current when "application pause" arrives, the flag stays false, and "application resume" leaves the match paused.

The flag needs a short life. I clear it on every "application resume", whether or not the match continues, and before raising "resume game", so a nested event cannot see it still set. Otherwise an interruption in a state that ignores the Level event would leave it raised, and a later pause by the player could be undone wrongly. I also clear it in enter, since a match may be left while the application is suspended. And I only ever raise it on "application pause", never lower it there, so a repeated message arriving once the match is paused does not erase the fact that the platform caused it.

One ordering question remains to be checked: whether EventManager delivers events at once or queues them. If they are queued, "application resume" could be handled before the pause has taken effect. In that case the pause state is not current yet, nothing is resumed, and the match ends up paused as it does today. That is a safe way to miss.

A test should pin down four cases: option off, where the match stays paused after the application returns; option on with a platform pause, where it goes back to the interrupted state; option on with a player pause beforehand, where it stays paused; and option on with a state that does not pause at all, where "application resume" raises nothing and a later pause by the player survives.

@@ -3,7 +3,8 @@
  * powerup spawner and starts in Countdown. Later changes arrive as State events handled here, such
  * as "start game", "round ends", "game ends", "pause game" and the two exit events. Spawning and
  * Params.ROUND_ON are switched on only at "start game" and switched off on each round end, game
- * end and exit.
+ * end and exit. A pause caused by the platform can be undone when the application returns, see
+ * m_resumeWithApplication.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 		/// </summary>
 		private IState m_pausedState;
 		
+		/// <summary>
+		/// When true, a match that was paused by the platform continues by itself once the
+		/// application returns. A pause chosen by the player is never undone this way.
+		/// </summary>
+		public bool m_resumeWithApplication = false;
+		/// <summary>
+		/// Set when "application pause" finds the match not paused yet; cleared by the next
+		/// "application resume".
+		/// </summary>
+		private bool m_pausedByApplication = false;
+		
 		#endregion
 		
 		public InGame()
@@ -42,6 +54,7 @@
 		{			
 			EventManager.addEventListener(this, TLEventType.State);
 			PowerupSpawner.prepareSpawner();
+			m_pausedByApplication = false;
 			
 			m_stateMachine.changeState(m_countdownState);
 		}
@@ -49,6 +62,26 @@
 		public void execute()
 		{						
 			m_stateMachine.update();
+		}
+		
+		private bool isPaused()
+		{
+			return m_stateMachine.getCurrentState() == m_pauseState;
+		}
+		
+		/// <summary>
+		/// Continues the match if the option is on and the platform caused the current pause.
+		/// </summary>
+		private void resumeAfterApplicationPause()
+		{
+			bool pausedByApplication = m_pausedByApplication;
+			// Cleared first, so that it never outlives this return of the application.
+			m_pausedByApplication = false;
+			
+			if (m_resumeWithApplication && pausedByApplication && isPaused())
+			{
+				EventManager.dispatchEvent(TLEventType.State, "resume game");
+			}
 		}
 		
 		static void hidePlayers()
@@ -127,11 +160,18 @@
 				PowerupSpawner.Instance.startSpawnCycle();
 				break;
 			case "application pause":
+				// If the player has already paused, the pause is theirs and must survive the
+				// return of the application.
+				if (!isPaused())
+				{
+					m_pausedByApplication = true;
+				}
 				// A platform pause becomes the Level "pause" event that in-round states such as
 				// Countdown answer.
 				EventManager.dispatchEvent(TLEventType.Level, "pause", Vector3.zero);
 				break;
 			case "application resume":
+				resumeAfterApplicationPause();
 				break;
 			default:
 				break;
